A resource package is fetched today in a single request, and nothing reaches the disk until the last byte has arrived. If the connection drops or the game closes near the end of a large package, everything received is lost and the next start begins from zero. The whole package also sits in memory meanwhile. An interrupted download should keep what it already has and carry on from there on the next start, with progress reflecting the bytes kept. Servers that only send whole files must keep working, and an archive that fails to unpack must be downloaded afresh.

The package loop sends one `UnityWebRequest.Get(packageUrl)`, waits for `IsSucceed()`, takes `request.downloadHandler.data` and only then hands the array to `packageArchiveFile.Write(data)`. Between the first byte and the last, the package exists only in the download handler's buffer. A dropped connection at any point throws all of it away, and the next run has nothing on disk to start from.

Take a package of 5,000,000 bytes whose connection dies after 4,300,000. Under the present lines the wait on `IsSucceed()` does not complete normally, `Write` is never reached, and the next run asks for all 5,000,000 bytes again. A player on a poor connection can repeat that without ever finishing, although most of the package arrives each time.

A single open-ended range request on the next run would not be enough by itself, because there would still be nothing saved to resume from. The bytes have to reach the disk while the download is going on. So I request the package in ranges of `CHUNK_SIZE`, which is 2,097,152 bytes, and store each range as soon as it arrives. That also limits what is held in memory for one request to one range, as long as the server honours ranges. A download handler that streams straight to a file would solve the memory side, but whether the partial file survives a failure then depends on that handler's behaviour, and I prefer that to be decided here.

With the same package, the new loop asks for bytes 0 to 2097151, then 2097152 to 4194303, then 4194304 to 6291455, and the server cuts the last one at the end of the file, leaving 805,696 bytes. If the connection dies during the third request, 4,194,304 bytes are already in the partial file. The next run finds them and goes on from 2,097,152, so it fetches 2,902,848 bytes instead of 5,000,000.

Going back one stored range is deliberate. `ResumeOffset` computes `(length - 1) / CHUNK_SIZE * CHUNK_SIZE`, so the last stored range is always fetched again. The tail of a file is the part most likely to be damaged when a process or device stops during a write. It also settles an awkward case: if the game stops after the last range is written but before the file is renamed, the partial file is complete. Asking for bytes after its end would be refused on every later start. For 5,000,000 stored bytes the formula gives 4,194,304, which is still inside the package, so the final range is fetched again and the loop ends normally.

The length to reach has to come from somewhere. `package.size` is tempting, but it comes from the saved list and today only scales the progress counter; a wrong value there does not affect the archive. If the loop stopped at that number, an understated size would produce a truncated zip. A 206 answer carries the full length after the slash in its `Content-Range` header, so I read it from there and leave `size` in its present role, with a comment saying so.

Not every server honours ranges. One that ignores the header answers with the whole file and a status other than 206. The loop then treats the offset as zero, takes the array length as the total and overwrites whatever partial data there was. That is the same single-request download as today, and it finishes after one pass. On such a server a leftover partial file can make the counter run ahead for the length of that request, since the step starts at the resumed offset. The present code can already pass the given size when the size is understated, so `SetStep` receives no new kind of value.

The loop also needs a guaranteed end. An empty body would leave the offset where it is and, with a 206, repeat the same request forever, so that case throws an `IOException` naming the package. An unreadable `Content-Range` throws too, because without a total there is no safe way to decide that the archive is complete. I expect an exception in this iterator to end the job the same way a failed request does, but that belongs to the worker library and should be checked.

Unpacking must not be poisoned by resuming. If the partial file carried the `.zip` name, an archive with bad contents would be picked up on every start and fail every time. So the partial file has its own suffix and takes the archive name only once it is complete, just before `UnzipTo`. If unpacking then fails, the zip stays behind but no partial file does, and the next run starts at zero. That leftover zip is why the target is deleted before the move. The static `File` methods are used because `partFile` may hold a cached state from before it existed.

Writing goes through `WriteChunk`, which sets the file length to the offset before writing. One call therefore covers a fresh file, the dropped tail after a resume and the overwrite for a whole-file answer. It also creates the parent directory, since I cannot assume that the library's `Write` was not doing that. The write is synchronous, which seems acceptable for a range of this size, though a whole-file answer is written in one go.

One limit remains. Resuming assumes that a package name always stands for the same bytes. If a package is republished under its old name while a partial file exists, the mixed archive most likely fails to unpack and the next run fetches it cleanly. If the new one is so much shorter that the resumed offset lies past its end, the request keeps being refused until the partial file is removed. The names are looked up by version number, so I consider this unlikely and do not add bookkeeping for it.

The saved package list is still written after the download and before unpacking, in the same form. `ResUpdateView` calls `Confirm()` and reads `Confirmed`, and `SystemEventGroup` exposes an event typed on this service; none of that is affected. I do need to check that `IsSucceed()` accepts a 206, which is probably so, as it is an ordinary success status.

A test should serve the 5,000,000-byte package from a server that supports ranges, break the third request, and check that the second run starts at 2,097,152 and yields an identical archive. Further cases worth pinning are a complete partial file left before the rename, a server that ignores ranges, a package smaller than one range, an empty body, and an archive that fails to unpack and is then requested from byte zero.

@@ -3,8 +3,9 @@
  * onResUpdateStart, runs DoUpdate as a job, then raises onResUpdateEnd. DoUpdate fetches a table
  * of package names from the CDN and reads the package list saved in PlayerPrefs under a key built
  * from the resource directory. Each saved package newer than the installed resource version is
- * downloaded, written as a zip under the system directory, unzipped into the resource directory
- * and deleted. A ViewService progress counter tracks each package.
+ * downloaded in ranges into a partial file under the system directory, so that an interrupted
+ * download goes on from there on the next run. The complete file is renamed to a zip, unzipped
+ * into the resource directory and deleted. A ViewService progress counter tracks each package.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,20 @@
 
         private const string INFO_KEY = "INFO_{0}";
 
+        // Packages are requested in ranges of this many bytes, each stored as soon as it arrives.
+        // A resumed download fetches at most one already stored range again.
+        private const int CHUNK_SIZE = 2 * 1024 * 1024;
+
+        // HTTP status of an answer that holds only the requested range
+        private const long PARTIAL_CONTENT = 206;
+
+        private const string PART_SUFFIX = ".part";
+
         [Serializable]
         private class ResPackage
         {
             public int ver;
+            // Only scales the progress counter; the length to download is taken from the server.
             public int size;
         }
 
@@ -111,19 +122,50 @@
                 var packageUrl = string.Format(RES_PACKAGE_URL, ResCdn, mPlatform, packageName);
                 var packageArchiveUrl = string.Format("{0}/{1}.zip", mPaths.SystemDir, packageName);
                 var packageArchiveFile = new FileInfo(packageArchiveUrl);
-                request = UnityWebRequest.Get(packageUrl);
-                // Each frame the counter step is set to the bytes downloaded so far, measured
-                // against the package size given to UpProgress.
-                yield return request.SendWebRequest()
-                    .OnFrame(r => counter.SetStep((int) r.downloadedBytes))
-                    .OnFrame(r => Verbose.Log("下载完成! {0}", r.downloadedBytes))
-                    .IsSucceed();
-                var data = request.downloadHandler.data;
+                var partFile = new FileInfo(packageArchiveUrl + PART_SUFFIX);
+                var done = ResumeOffset(partFile);
+                long total;
+                do
+                {
+                    var start = done;
+                    var chunk = UnityWebRequest.Get(packageUrl);
+                    chunk.SetRequestHeader("Range",
+                        string.Format("bytes={0}-{1}", start, start + CHUNK_SIZE - 1));
+                    // Each frame the counter step is set to the bytes stored before this range
+                    // plus those downloaded so far, measured against the package size given to
+                    // UpProgress.
+                    yield return chunk.SendWebRequest()
+                        .OnFrame(r => counter.SetStep((int) (start + (long) r.downloadedBytes)))
+                        .OnFrame(r => Verbose.Log("下载完成! {0}", r.downloadedBytes))
+                        .IsSucceed();
+                    var data = chunk.downloadHandler.data;
+                    if (data == null || data.Length == 0)
+                    {
+                        throw new IOException(string.Format("Empty answer for package {0}", packageName));
+                    }
+
+                    if (chunk.responseCode == PARTIAL_CONTENT)
+                    {
+                        total = RangeTotal(chunk.GetResponseHeader("Content-Range"));
+                    }
+                    else
+                    {
+                        // The server ignored the range and sent the whole package.
+                        done = 0;
+                        total = data.Length;
+                    }
+
+                    WriteChunk(partFile, done, data);
+                    done += data.Length;
+                } while (done < total);
+
                 var text = JsonUtility.ToJson(redInfo);
                 PlayerPrefs.SetString(redName, text);
-                // The archive is written to disk first because UnzipTo is called on the file, and
-                // it is removed only after unpacking.
-                yield return packageArchiveFile.Write(data);
+                // The partial file takes the archive name only once it is complete. An archive that
+                // fails to unpack is therefore never resumed, but downloaded afresh on the next run
+                // and replaced here.
+                File.Delete(packageArchiveFile.FullName);
+                File.Move(partFile.FullName, packageArchiveFile.FullName);
                 var folder = new DirectoryInfo(mPaths.ResDir);
                 yield return packageArchiveFile.UnzipTo(folder);
                 packageArchiveFile.Delete();
@@ -131,6 +173,49 @@
             }
         }
 
+        /// <summary>
+        /// Start of the last range stored in the partial file, or 0 without one. That range is
+        /// fetched again, so a damaged tail is replaced and the offset always lies inside the
+        /// package, even when the partial file is already complete.
+        /// </summary>
+        private static long ResumeOffset(FileInfo part)
+        {
+            if (!part.Exists || part.Length == 0)
+            {
+                return 0;
+            }
+
+            return (part.Length - 1) / CHUNK_SIZE * CHUNK_SIZE;
+        }
+
+        /// <summary>
+        /// Reads the full length from a Content-Range value such as "bytes 0-99/5000".
+        /// </summary>
+        private static long RangeTotal(string contentRange)
+        {
+            var slash = contentRange == null ? -1 : contentRange.LastIndexOf('/');
+            if (slash < 0 || !long.TryParse(contentRange.Substring(slash + 1), out long total))
+            {
+                throw new IOException(string.Format("Bad Content-Range: {0}", contentRange));
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Writes data at the offset and drops whatever the file held from there on.
+        /// </summary>
+        private static void WriteChunk(FileInfo part, long offset, byte[] data)
+        {
+            part.Directory.Create();
+            using (var stream = new FileStream(part.FullName, FileMode.OpenOrCreate, FileAccess.Write))
+            {
+                stream.SetLength(offset);
+                stream.Seek(offset, SeekOrigin.Begin);
+                stream.Write(data, 0, data.Length);
+            }
+        }
+
         protected override void Stop()
         {
             mConfirmed = false;
